Nearly every parameter in the IGRGraphics interop interface is decorated with `[In()]`, including the `ByUnit` setter value. Every one of these parameters is passed by value, and by-value parameters are already in-only for COM interop. The repetition makes long declarations such as `DrawPicture` and `DrawText` hard to scan, and it hides the attributes that actually matter: `MarshalAs` and `ComAliasName`.

The declarations should state only what differs from the default. DispIds, member order, types and marshalling must stay exactly as they are. The only observable difference should be that parameter metadata no longer carries the explicit In flag. Any comment that relies on the attribute needs updating.

Every method in this interface takes plain by-value parameters: doubles, ints, bools, uint colours, enums, BSTR strings and interface pointers. None is `ref` or `out`, and none is an array or a pinned buffer. Every one of these parameters nonetheless carries `[In()]` followed by two spaces. The same happens on the setter of `ByUnit`, through `[param: In()]`.

For a by-value parameter in a COM import interface, the interop marshaller already treats the direction as in-only. So the attribute restates the default dozens of times and changes nothing. It is the densest duplication in these declarations.

The cost shows in the long signatures. `DrawPicture` has eight parameters, and three of them are enums with `ComAliasName`. `DrawText` and `DrawFormatText` mix `MarshalAs(UnmanagedType.BStr)`, `MarshalAs(UnmanagedType.Interface)` and `ComAliasName` with plain doubles. With `[In()]` on every one, the eye cannot pick out which parameters have non-default marshalling. Dropping the redundant attribute leaves only the attributes that carry information: the BSTR and interface marshalling and the OLE_COLOR and enum aliases.

I considered a different trim as well. The properties put `DispId` on both the property and its accessor. That duplication is less clearly safe to fold, because the accessor-level DispId attaches to the generated get and set methods. The interface summary stresses that late-bound callers depend on DispIds. I leave those alone.

I also keep every `MarshalAs` in place. The interface pointers and BSTRs could arguably fall back to defaults, but writing them out documents the wire format that the type library expects. That is exactly what the remaining comments talk about.

Nothing about the COM contract moves. Member order stays the same, so the vtable slots of the dual interface stay where they are, including `CurveTo` sitting after the `CCPOuterY` property. The DispIds stay as written. Parameter types, names and the remaining attributes stay, so the managed signatures are identical.

Callers compile unchanged. The example host builds an object from `typeof(IGRGraphics)`, and the report events interface hands an `IGRGraphics` into `ControlCustomDraw`. Code behind either of those calls methods by name with the same argument types, and none of that changes.

Take two example calls. `DrawLabelText("Total", 10.0, 20.0)` today creates a BSTR from "Total" and passes the two doubles. It frees the BSTR after the call and copies nothing back into the managed string. Afterwards it does exactly the same, because in-only is the default direction for a by-value string. `SelectPen(0.5, 0x0000FF, GRPenStyle value)` today passes the double, the 32-bit colour and the enum's integer value. It passes the same three values afterwards.

There is one observable difference, and only through reflection. `ParameterInfo.IsIn` on these parameters currently reports true, because the metadata records the explicit flag. Afterwards it reports false, since the flag is no longer emitted. Marshalling does not consult that flag for by-value parameters in any way that changes behaviour here. Still, anything that inspects parameter attributes would see it, so the task mentions it.

One comment depends on the attribute. Above `DrawLabelText` it says that "[In] means nothing is copied back to the caller". Once the attribute is gone, that sentence points at something no longer in the code. I rewrite it to say that a by-value string is in-only by default. That keeps the useful fact, no copy-back, and it also records why the attribute is absent, so a later maintainer does not re-add it out of caution. The `ByUnit` comment talks only about the shared DispId and invoke flags, so it stays true as `[param: In()] set;` becomes a plain `set;`.

The edits touch six regions. The first is the shape-drawing block from `MoveTo` to `EllipsePie`. The second is the text drawing and measuring block, including the corrected comment. The third covers `DrawPicture` and the font selection methods. The fourth covers the colour, pen and clip selectors. The fifth is the `ByUnit` setter. The sixth is the late block from `CurveTo` through `CalcDrawFormatTextOutLen`. The parameterless members, such as `RestoreFont`, `PopClipRect` and the path methods, need nothing.

A test should pin down that the refactor is purely cosmetic. It should walk the interface's methods through reflection and compare against the current shape. That means checking the declaration order, each `DispId` value, the parameter types and names, and the presence and value of every `MarshalAs` and `ComAliasName`. It should also assert that no parameter is `IsOut` or by-ref. That guarantees the removal of `In` did not silently turn any direction into something other than in-only.

@@ -19,107 +19,107 @@
     public interface IGRGraphics
     {
         [DispId(1)]
-        void MoveTo([In()]  double x, [In()]  double y);
+        void MoveTo(double x, double y);
 
         [DispId(2)]
-        void LineTo([In()]  double x, [In()]  double y);
+        void LineTo(double x, double y);
 
         /// <summary>
         /// The colour crosses as a 32-bit unsigned value; the OLE_COLOR alias only records the
         /// type-library type name for tools and does not change marshalling.
         /// </summary>
         [DispId(3)]
-        void FillRect([In()]  double x, [In()]  double y, [In()]  double Width, [In()]  double Height, [In()]  [ComAliasName("stdole.OLE_COLOR")] uint FillColor);
+        void FillRect(double x, double y, double Width, double Height, [ComAliasName("stdole.OLE_COLOR")] uint FillColor);
 
         [DispId(4)]
-        void DrawPixel([In()]  double x, [In()]  double y, [In()]  [ComAliasName("stdole.OLE_COLOR")] uint Color);
+        void DrawPixel(double x, double y, [ComAliasName("stdole.OLE_COLOR")] uint Color);
 
         [DispId(5)]
-        void Rectangle([In()]  double x, [In()]  double y, [In()]  double Width, [In()]  double Height, [In()]  bool ToFill);
+        void Rectangle(double x, double y, double Width, double Height, bool ToFill);
 
         [DispId(6)]
-        void RoundRect([In()]  double x, [In()]  double y, [In()]  double Width, [In()]  double Height, [In()]  int cornerx, [In()]  int cornery, [In()]  bool ToFill);
+        void RoundRect(double x, double y, double Width, double Height, int cornerx, int cornery, bool ToFill);
 
         [DispId(7)]
-        void Ellipse([In()]  double x, [In()]  double y, [In()]  double Width, [In()]  double Height, [In()]  bool ToFill);
+        void Ellipse(double x, double y, double Width, double Height, bool ToFill);
 
         [DispId(10)]
-        void Pie([In()]  double x, [In()]  double y, [In()]  double r, [In()]  double BeginAngleDegree, [In()]  double EndAngleDegree, [In()]  bool ToFill);
+        void Pie(double x, double y, double r, double BeginAngleDegree, double EndAngleDegree, bool ToFill);
 
         [DispId(11)]
-        void Arc([In()]  double cx, [In()]  double cy, [In()]  double r, [In()]  double BeginAngleDegree, [In()]  double EndAngleDegree);
+        void Arc(double cx, double cy, double r, double BeginAngleDegree, double EndAngleDegree);
 
         [DispId(12)]
-        void EllipseArc([In()]  double Left, [In()]  double Top, [In()]  double Width, [In()]  double Height, [In()]  double BeginAngleDegree, [In()]  double EndAngleDegree);
+        void EllipseArc(double Left, double Top, double Width, double Height, double BeginAngleDegree, double EndAngleDegree);
 
         [DispId(13)]
-        void EllipsePie([In()]  double Left, [In()]  double Top, [In()]  double Width, [In()]  double Height, [In()]  double BeginAngleDegree, [In()]  double EndAngleDegree, [In()]  bool ToFill);
-
-        /// <summary>
-        /// Each managed string is turned into a BSTR for the call, and [In] means nothing is copied
-        /// back to the caller.
+        void EllipsePie(double Left, double Top, double Width, double Height, double BeginAngleDegree, double EndAngleDegree, bool ToFill);
+
+        /// <summary>
+        /// Each managed string is turned into a BSTR for the call; as a by-value parameter it is
+        /// in-only by default, so nothing is copied back to the caller.
         /// </summary>
         [DispId(15)]
-        void DrawLabelText([In()]  [MarshalAs(UnmanagedType.BStr)] string String, [In()]  double x, [In()]  double y);
+        void DrawLabelText([MarshalAs(UnmanagedType.BStr)] string String, double x, double y);
 
         [DispId(16)]
-        void DrawRotateText([In()]  [MarshalAs(UnmanagedType.BStr)] string String, [In()]  double x, [In()]  double y, [In()]  double RotateDegree);
+        void DrawRotateText([MarshalAs(UnmanagedType.BStr)] string String, double x, double y, double RotateDegree);
 
         [DispId(17)]
-        void DrawText([In()]  [MarshalAs(UnmanagedType.BStr)] string String, [In()]  double x, [In()]  double y, [In()]  double Width, [In()]  double Height, [In()]  [ComAliasName("gregn6Lib.GRTextAlign")] GRTextAlign TextAlign, [In()]  bool WordWrap);
+        void DrawText([MarshalAs(UnmanagedType.BStr)] string String, double x, double y, double Width, double Height, [ComAliasName("gregn6Lib.GRTextAlign")] GRTextAlign TextAlign, bool WordWrap);
 
         /// <summary>
         /// The format object is passed as a COM interface pointer, so the callee works on the
         /// caller's live object rather than a copy.
         /// </summary>
         [DispId(18)]
-        void DrawFormatText([In()]  [MarshalAs(UnmanagedType.BStr)] string String, [In()]  double x, [In()]  double y, [In()]  double Width, [In()]  double Height, [In()]  [MarshalAs(UnmanagedType.Interface)] IGRTextFormat TextFormat);
+        void DrawFormatText([MarshalAs(UnmanagedType.BStr)] string String, double x, double y, double Width, double Height, [MarshalAs(UnmanagedType.Interface)] IGRTextFormat TextFormat);
 
         [DispId(23)]
-        double CalcLabelTextWidth([In()]  [MarshalAs(UnmanagedType.BStr)] string String);
+        double CalcLabelTextWidth([MarshalAs(UnmanagedType.BStr)] string String);
 
         [DispId(24)]
-        double CalcLabelTextHeight([In()]  [MarshalAs(UnmanagedType.BStr)] string String);
+        double CalcLabelTextHeight([MarshalAs(UnmanagedType.BStr)] string String);
 
         /// <summary>
         /// Returns an int count, unlike the label measurers above, which return sizes as doubles.
         /// </summary>
         [DispId(25)]
-        int CalcTextOutLen([In()]  double Width, [In()]  double Height, [In()]  [MarshalAs(UnmanagedType.BStr)] string Text, [In()]  bool WordWrap);
+        int CalcTextOutLen(double Width, double Height, [MarshalAs(UnmanagedType.BStr)] string Text, bool WordWrap);
 
         /// <summary>
         /// The three enum arguments cross as their underlying integer values, so enum members must
         /// keep the numbers the type library expects.
         /// </summary>
         [DispId(30)]
-        void DrawPicture([In()]  [MarshalAs(UnmanagedType.Interface)] IGRPicture pPicture, [In()]  double Left, [In()]  double Top, [In()]  double Width, [In()]  double Height, [In()]  [ComAliasName("gregn6Lib.GRPictureAlignment")] GRPictureAlignment PictureAlignment, [In()]  [ComAliasName("gregn6Lib.GRPictureSizeMode")] GRPictureSizeMode PictureSizeMode, [In()]  [ComAliasName("gregn6Lib.GRPictureTransparentMode")] GRPictureTransparentMode Transparent);
+        void DrawPicture([MarshalAs(UnmanagedType.Interface)] IGRPicture pPicture, double Left, double Top, double Width, double Height, [ComAliasName("gregn6Lib.GRPictureAlignment")] GRPictureAlignment PictureAlignment, [ComAliasName("gregn6Lib.GRPictureSizeMode")] GRPictureSizeMode PictureSizeMode, [ComAliasName("gregn6Lib.GRPictureTransparentMode")] GRPictureTransparentMode Transparent);
 
         [DispId(35)]
-        void SelectFont([In()]  [MarshalAs(UnmanagedType.Interface)] IGRFont pFont);
+        void SelectFont([MarshalAs(UnmanagedType.Interface)] IGRFont pFont);
 
         [DispId(36)]
         void RestoreFont();
 
         [DispId(37)]
-        void FontPointChangeTo([In()]  double Point);
+        void FontPointChangeTo(double Point);
 
         [DispId(38)]
         void FontPointRestore();
 
         [DispId(45)]
-        void SelectTextColor([In()]  [ComAliasName("stdole.OLE_COLOR")] uint TextColor);
+        void SelectTextColor([ComAliasName("stdole.OLE_COLOR")] uint TextColor);
 
         [DispId(46)]
         void RestoreTextColor();
 
         [DispId(47)]
-        void SelectPen([In()]  double PenWidth, [In()]  [ComAliasName("stdole.OLE_COLOR")] uint PenColor, [In()]  [ComAliasName("gregn6Lib.GRPenStyle")] GRPenStyle PenStyle);
+        void SelectPen(double PenWidth, [ComAliasName("stdole.OLE_COLOR")] uint PenColor, [ComAliasName("gregn6Lib.GRPenStyle")] GRPenStyle PenStyle);
 
         [DispId(48)]
         void RestorePen();
 
         [DispId(49)]
-        void SelectFillColor([In()]  [ComAliasName("stdole.OLE_COLOR")] uint BrushColor);
+        void SelectFillColor([ComAliasName("stdole.OLE_COLOR")] uint BrushColor);
 
         [DispId(50)]
         void RestoreFillColor();
@@ -129,7 +129,7 @@
         /// takes no arguments, so it can only act on state the object kept from earlier pushes.
         /// </summary>
         [DispId(51)]
-        void PushClipRect([In()]  double x, [In()]  double y, [In()]  double Width, [In()]  double Height);
+        void PushClipRect(double x, double y, double Width, double Height);
 
         [DispId(52)]
         void PopClipRect();
@@ -151,7 +151,7 @@
         /// IDispatch tells them apart by the property-get and property-put invoke flags.
         /// </summary>
         [DispId(64)]
-        bool ByUnit { [DispId(64)] get; [DispId(64)] [param: In()] set; }
+        bool ByUnit { [DispId(64)] get; [DispId(64)] set; }
 
         [DispId(65)]
         double CCPInnerX { [DispId(65)] get; }
@@ -166,7 +166,7 @@
         double CCPOuterY { [DispId(68)] get; }
 
         [DispId(14)]
-        void CurveTo([In()]  double xInnerControl, [In()]  double yInnerControl, [In()]  double xOuterControl, [In()]  double yOuterControl, [In()]  double xEnd, [In()]  double yEnd);
+        void CurveTo(double xInnerControl, double yInnerControl, double xOuterControl, double yOuterControl, double xEnd, double yEnd);
 
         /// <summary>
         /// Takes three points and returns nothing, so any result has to be read afterwards from the
@@ -174,26 +174,26 @@
         /// inner/outer naming matches CurveTo's control-point parameters.
         /// </summary>
         [DispId(26)]
-        void CalcCurveControlPoints([In()]  double xFirst, [In()]  double yFirst, [In()]  double xMiddle, [In()]  double yMiddle, [In()]  double xAfter, [In()]  double yAfter);
+        void CalcCurveControlPoints(double xFirst, double yFirst, double xMiddle, double yMiddle, double xAfter, double yAfter);
 
         [DispId(8)]
-        void DrawPointMarker([In()]  [ComAliasName("gregn6Lib.GRPointMarkerStyle")] GRPointMarkerStyle MarkerStyle, [In()]  double cx, [In()]  double cy, [In()]  double size);
+        void DrawPointMarker([ComAliasName("gregn6Lib.GRPointMarkerStyle")] GRPointMarkerStyle MarkerStyle, double cx, double cy, double size);
 
         [DispId(19)]
-        void DrawFormatTextShrinkToFit([In()]  [MarshalAs(UnmanagedType.BStr)] string String, [In()]  double x, [In()]  double y, [In()]  double Width, [In()]  double Height, [In()]  [MarshalAs(UnmanagedType.Interface)] IGRTextFormat TextFormat);
+        void DrawFormatTextShrinkToFit([MarshalAs(UnmanagedType.BStr)] string String, double x, double y, double Width, double Height, [MarshalAs(UnmanagedType.Interface)] IGRTextFormat TextFormat);
 
         /// <summary>
         /// Takes a width but no height and returns a height, whereas CalcDrawFormatTextWidth below
         /// takes neither.
         /// </summary>
         [DispId(27)]
-        double CalcDrawFormatTextHeight([In()]  [MarshalAs(UnmanagedType.BStr)] string String, [In()]  double Width, [In()]  [MarshalAs(UnmanagedType.Interface)] IGRTextFormat TextFormat);
+        double CalcDrawFormatTextHeight([MarshalAs(UnmanagedType.BStr)] string String, double Width, [MarshalAs(UnmanagedType.Interface)] IGRTextFormat TextFormat);
 
         [DispId(28)]
-        double CalcDrawFormatTextWidth([In()]  [MarshalAs(UnmanagedType.BStr)] string String, [In()]  [MarshalAs(UnmanagedType.Interface)] IGRTextFormat TextFormat);
+        double CalcDrawFormatTextWidth([MarshalAs(UnmanagedType.BStr)] string String, [MarshalAs(UnmanagedType.Interface)] IGRTextFormat TextFormat);
 
         [DispId(29)]
-        int CalcDrawFormatTextOutLen([In()]  [MarshalAs(UnmanagedType.BStr)] string Text, [In()]  double Width, [In()]  double Height, [In()]  [MarshalAs(UnmanagedType.Interface)] IGRTextFormat TextFormat);
+        int CalcDrawFormatTextOutLen([MarshalAs(UnmanagedType.BStr)] string Text, double Width, double Height, [MarshalAs(UnmanagedType.Interface)] IGRTextFormat TextFormat);
 
         /// <summary>
         /// The six path members take no arguments and return nothing, so a path under construction
